A newly created tfsKandidat starts with the current time of day as its Dauer, and its Uhrzeit and Datum can fall on different days around midnight. New candidates should start with a zero Dauer and matching Uhrzeit and Datum, so exports carry no made-up values.

The tfsKandidat constructor reads System.DateTime.Now three times, once each for Uhrzeit, Datum and Dauer. For Dauer this is simply the wrong kind of value: I read it as a length of time, and the clock says nothing about a length. A candidate created at 14:35:20 starts with a Dauer of 14:35:20, which looks like real data to whoever reads the export. The separate readings for Uhrzeit and Datum cause a rarer fault. If the first falls at 23:59:59 on 31 March and the second just after midnight, the candidate pairs 23:59:59 with 1 April, almost a full day later than the actual moment.

I take one clock reading into a local variable and use it for both Uhrzeit and Datum, and I give Dauer the date part of that reading, whose time of day is 00:00:00. In the midnight example both values now belong to 31 March, and in the 14:35:20 example Dauer becomes 00:00:00 while Uhrzeit stays 14:35:20. Leaving Dauer unassigned would also avoid the false value, but the present comment says the setters turn the flags on, and without the assignment the element would disappear from the output of a new candidate. The schema probably expects it, so I keep assigning through the property and change only the value.

The difference reaches every route that constructs a candidate without setting Dauer afterwards. The parameterless Add on the collection is one, and its summary promises clock-based defaults, which no longer holds for Dauer, so that text has to change too. The exam date class calls MakeSchemaCompliant on its candidate list, so an empty list there ends up with a default candidate whose Dauer is zero. Reading XML that has no Dauer element probably also leaves the constructor's value in place, which then is zero instead of the moment of loading.

A test should create a candidate and check that Dauer.TimeOfDay is zero, that Uhrzeit equals Datum exactly, and that the three Specified flags are true. Comparing Uhrzeit with Datum directly pins the single reading without having to run at midnight. A second check through the collection's Add would confirm that it hands out the same defaults, and that a Dauer assigned afterwards replaces the zero.

@@ -81,13 +81,15 @@
         /// class.
         /// </summary>
         public tfsKandidat() {
-            // Uhrzeit, Datum and Dauer below all start at the creation moment, and their flags
-            // become true through the setters. A new candidate therefore writes all three from the
-            // current clock, so Dauer starts as the current time of day, not zero.
+            // Uhrzeit and Datum share one clock reading, so a candidate created around midnight
+            // cannot pair the time of one day with the date of the next. Dauer starts at 00:00:00,
+            // because the clock says nothing about a length of time. The flags become true through
+            // the setters, so a new candidate writes all three elements.
+            System.DateTime now = System.DateTime.Now;
             this.ID = string.Empty;
-            this.Uhrzeit = System.DateTime.Now;
-            this.Datum = System.DateTime.Now;
-            this.Dauer = System.DateTime.Now;
+            this.Uhrzeit = now;
+            this.Datum = now;
+            this.Dauer = now.Date;
         }
         
         /// <summary>
@@ -295,8 +297,8 @@
         }
 
         /// <summary>
-        /// Appends a candidate with clock-based defaults. tfsKandidaten.MakeSchemaCompliant uses
-        /// this when the list is empty.
+        /// Appends a candidate with default values: Uhrzeit and Datum from the creation moment and
+        /// a Dauer of zero. tfsKandidaten.MakeSchemaCompliant uses this when the list is empty.
         /// </summary>
         public tfsKandidat Add() {
             return this.Add(new tfsKandidat());
